The tests check that entries show "(disabled)" on the screen, but never that clicking them does nothing. A disabled Continue during the countdown, a move back to an already visited element, or a mission that Challenge mode does not allow could all still act on a click, and no test would notice. Tests need a way to click such a line and check that the screen stays exactly as it was. When the text to click is missing, the failure should show the screen instead of a bare number-parsing error.

Today the only way the tests interact with the game is Click, which searches the rendered text screen for the first numbered line holding some text, pulls the index out of the bracket and hands it to TextScreen.Click, then runs a few frames. Disabled state shows up only as text: the tests assert on strings such as "Continue (2s) (disabled)", "Road to the castle (disabled)" and "Walk back to | icon ... | Village (disabled)". That proves the screen labels these entries correctly. It proves nothing about what a click on them does, and that is the behaviour a player actually meets.

There is a second, smaller weakness in the same helper. When no line holds the text, the regex match fails, its group is empty, and int.Parse throws on an empty string. The comment above the call admits this. In a failing test, that leaves a format exception with no hint of what was on the screen at the time. A helper that checks disabled lines has to find the line in the same way, so this is the moment to give that lookup a real assertion.

I plan to pull the search out of Click into a small FindLine helper. It keeps the existing pattern, the index group, [^\n]* so the index and the text stay on one line, and Regex.Escape for texts like "The hermit's way". It also matches the rest of the line with [^\r\n]*. Stopping before \r matters because the screen ends lines with Environment.NewLine, and on Windows that begins with a carriage return. FindLine asserts the match succeeded, with a message that quotes the text and prints the whole screen, and returns the Match. Click becomes two lines: click the parsed index, then run Frames() as before. For every text that is found today, Click behaves exactly the same. Only the missing-text failure changes, from a FormatException to an xUnit assertion failure that carries the screen.

The new ClickDisabled helper uses FindLine. It asserts that the matched line ends with "(disabled)", records the screen, clicks the index, runs Frames(0f), and asserts the screen is byte-for-byte the same. The zero length is the key choice. Frames applies its argument only in the first of its three engine frames, and the next two add no time, so Frames(0f) advances no simulated time at all. Without that, the disclaimer countdown would keep running, and a timer label could change even though the click was correctly ignored. With no time passing, any difference on the screen can only come from the click.

I also considered giving Click a flag instead of adding a second helper. That would put an extra boolean on dozens of existing calls and blur what the helper is for. A separately named helper reads better at the call site: ClickDisabled("Village (disabled)") says exactly what the test expects. Comparing the whole screen is also stricter than checking one or two strings afterwards. A stray move, history entry, overlay or scene load would all show up in the rendered text.

I use the helper in three places. In the disclaimer test, I click Continue while it reads "Continue (2s) (disabled)", after the 3.5-second frame. The 1.5 seconds left stay 1.5 because Frames(0f) adds nothing. The following Engine.Frame(2f) then still enables the button, so the later assertions about "Continue" plus a newline and a scene count of 2 hold unchanged. They also gain meaning: the ignored click must not have queued a load. In the menu test, once Challenge is picked, I click "Road to the castle", whose line ends in "(disabled)" because the score sits on the following line, as the other menu assertions show. The screen must stay the menu. In the movement test, I click "Village (disabled)" from the Forest.

Choosing the search text matters. In the Forest the screen probably also carries a "<history-title> Village" line, and depending on layout it may come first and may be numbered. Searching for "Village (disabled)" can only hit the move line, because the history title has no suffix. In the menu, "Road to the castle" appears once, and the endsWith assertion inside the helper catches a wrong match.

Take the menu in Challenge mode as an example. Now a click on "Road to the castle" would go through Click, and nothing would check whether the menu stayed. With the change, FindLine returns a line that ends "Road to the castle (disabled)", the endsWith check passes, and after the click and zero-length frames the screen must equal the recorded menu text. For a text that is absent, such as "Nope", the present code fails inside int.Parse on an empty group. The new code fails in FindLine's Assert.True, with the text and the full screen in the message.

Some edge cases remain. If the engine turned out to act on disabled clicks, these tests would now fail, which is the point of them. If a text matched an enabled line first, ClickDisabled fails its endsWith assertion instead of silently clicking something live. Nothing else in the file needs to change. The comment above the old call, which describes int.Parse throwing, moves into FindLine and gets rewritten to match. The file's header comment gets a clause on how disabled lines are checked, so it still describes how tests drive the screen.

@@ -2,7 +2,8 @@
  * Drives the sample game end to end through the engine's text screen, plus a few tests that wire
  * atoms, relations, events and the mocker by hand. Each test gets a fresh progress file and a
  * reset engine from the constructor. Tests then load scenes, advance simulated time with frames,
- * and click numbered screen lines found by their text. A second Launch in the same test keeps the
+ * and click numbered screen lines found by their text; clicks on lines shown as disabled are
+ * checked to leave the screen exactly as it was. A second Launch in the same test keeps the
  * progress file and resets only the engine, which is how restarts and persisted progress are
  * checked.
  */
@@ -55,15 +56,41 @@
     }
 
     /// <summary>
+    /// Finds the first clickable line of the text screen that holds the text; group 1 is its index
+    /// and the match runs to the end of the line.
+    /// </summary>
+    private static Match FindLine(string text)
+    {
+        // The [^\n]* keeps the index and the text on one line, and Escape makes text such as "The
+        // hermit's way" match literally. For a line "[3] ... Mill", group 1 is 3. The trailing
+        // [^\r\n]* stops before the line break, so the match ends where the line's text ends.
+        var line = Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text) + @"[^\r\n]*");
+        Assert.True(line.Success, "No clickable line holds \"" + text + "\":" + Environment.NewLine + Screen);
+        return line;
+    }
+
+    /// <summary>
     /// Clicks the first clickable line of the text screen that holds the text, then runs frames.
     /// </summary>
     private static void Click(string text)
     {
-        // The [^\n]* keeps the index and the text on one line, and Escape makes text such as "The
-        // hermit's way" match literally. For a line "[3] ... Mill", this clicks 3. If no line
-        // holds the text, the group is empty and int.Parse throws.
-        TextScreen.Click(int.Parse(Regex.Match(Screen, @"\[(\d+)\][^\n]*" + Regex.Escape(text)).Groups[1].Value));
+        TextScreen.Click(int.Parse(FindLine(text).Groups[1].Value));
         Frames();
+    }
+
+    /// <summary>
+    /// Clicks the first clickable line that holds the text, which must be shown as disabled, and
+    /// checks that the click changed nothing on the screen.
+    /// </summary>
+    private static void ClickDisabled(string text)
+    {
+        var line = FindLine(text);
+        Assert.EndsWith("(disabled)", line.Value);
+        var before = Screen;
+        TextScreen.Click(int.Parse(line.Groups[1].Value));
+        // Frames that add no time keep countdowns still, so any difference comes from the click.
+        Frames(0f);
+        Assert.Equal(before, Screen);
     }
 
     private static void LoadDisclaimer()
@@ -112,6 +139,8 @@
         // more seconds, the button loses its count and "(disabled)".
         Engine.Frame(3.5f);
         Assert.Contains("Continue (2s) (disabled)", Screen);
+        // A click while the countdown runs is ignored and leaves the 1.5 seconds as they are.
+        ClickDisabled("Continue");
         Engine.Frame(2f);
         Assert.Contains("Continue" + Environment.NewLine, Screen);
 
@@ -150,6 +179,8 @@
         Click("Challenge");
         Assert.Contains("<main-menu-mode main-menu-mode-picked> Challenge", Screen);
         Assert.Contains("Road to the castle (disabled)", Screen);
+        // The mission is not open in Challenge mode, so clicking it keeps the menu as it is.
+        ClickDisabled("Road to the castle");
         // The line ends right after the name, meaning this mission has no "(disabled)" suffix in
         // Challenge mode.
         Assert.Contains("The hermit's way" + Environment.NewLine, Screen);
@@ -192,6 +223,9 @@
         // Going back to the visited Village is shown but disabled, while the Hermit and the Mill
         // are offered under their own verbs.
         Assert.Contains("Walk back to | icon RGBA(0.200, 0.600, 0.200, 1.000) | Village (disabled)", Screen);
+        // The suffix keeps the search off the history title; the click neither moves nor adds
+        // history.
+        ClickDisabled("Village (disabled)");
         Assert.Contains("<connection> | Walk to | icon RGBA(0.800, 0.400, 0.100, 1.000) | Hermit" + Environment.NewLine, Screen);
         Assert.Contains("Drift down to | icon RGBA(0.200, 0.600, 0.200, 1.000) | Mill" + Environment.NewLine, Screen);
         Assert.Contains("<history-title> Village", Screen);
